Reordering goes wrong when the selected entries are not next to each other. Pressing Down or Up squeezes them into one block, so an entry can travel the opposite way or jump several rows, and one entry at the edge of the list stops the others from moving. Dropping such a selection between its own first and last rows is refused.

Up and Down should shift each selected entry one row and keep the gaps until an edge is reached. Drops inside the span should gather the entries there. Positions that change nothing should not be offered as drop targets, and releasing there should leave the selection alone. Adjacent selections must otherwise reorder as they do now.

The trouble sits in what Move is told. It receives one index, removes every selected row, and puts them all back as one contiguous run starting at that index. For a selection of neighbouring rows that is exactly a shift. For a selection with gaps it is a shift for the first row only, and everything after it is dragged along to wherever the run happens to fall.

Take five entries A, B, C, D, E with A and D selected, so rows 0 and 3. OnDown checks that the last selected row is not at the bottom; 3 + 1 is less than 5, so it calls Move(1). Removal leaves B, C, E, and the reinsertion puts A at 1 and D at 2, giving B, A, D, C, E. The user presses Down and D goes up, from row 3 to row 2.

Up has the matching flaw. With B and E selected, rows 1 and 4, OnUp calls Move(0) and the result is B, E, A, C, D. B moves one row as expected, while E leaps from row 4 to row 1. Pressing Down afterwards does not bring the old arrangement back, because the gap between the two is already gone.

The edge checks are all or nothing as well. With A and D selected, Up does nothing, because the first selected row is already row 0, although D has room above it. Down refuses in the same way as soon as the last selected row is at the bottom, whatever sits higher up. What I want is that a row which cannot go further stays put and the rest keep moving until they rest against it.

Drops share the weakness from another side. AcceptDrop refuses any row from the first to the last dragged index. For adjacent rows that is sensible, since landing there changes nothing. For A and D it rejects the gap between B and C, which is a perfectly meaningful place to gather them. Yet ValidateDrop answers Move for every position between rows, so the table offers a target that is then turned down.

The single index is the thing to give up. I let Move take the current rows together with one target row for each, and have the callers work the targets out. Move then has no policy of its own: it removes the models and inserts each at its target. Because the targets are distinct and ascend, every insertion happens when all the places before it are already final, so no later insertion disturbs an earlier one, and no target can lie past the end of the list at that moment. The clamp and the running position are no longer needed.

For stepping up I walk the rows from the top and keep the highest row still free. Each row goes to the one above it, or to that free row if it is blocked. Stepping down is the mirror image, walking from the bottom. For A and D going down, D goes to 4 and A to 1, which gives B, A, C, E, D. For the same pair going up, A stays at 0 and D goes to 2, which gives A, B, D, C, E.

A smaller alternative is to call the existing Move once for each selected row. That rebuilds and reselects once per row, and it still needs the blocked-row rule to stop two selected rows from swapping places at the edge. Another is to keep the block and merely choose a better index, but no single index describes rows that must stay apart. Working out the targets first is also easier to reason about, because it is plain arithmetic on integers with no controller involved.

For drops I keep the gathering into one block, since a drop names one place and not a direction. The block starts at the drop row minus the number of dragged rows above it. Dropping above every dragged row subtracts nothing and dropping below them all subtracts the full count, which are the two cases the present code already handles. For A and D dropped at row 2, one dragged row lies above, so the block starts at 1 and the list becomes B, A, D, C, E instead of the drop being refused.

Adjacent selections have to come out the same, and they do. With rows 2 and 3 of five selected, Down currently calls Move(3) and lands them at 3 and 4; the new targets are 3 and 4 too. Up currently calls Move(1) and lands them at 1 and 2, again the same targets. A neighbouring run already at an edge gets targets equal to its rows, and Move leaves the controller untouched when the two match.

That equality also gives one clear rule for pointless drops. For rows 1 and 2 dragged together, positions 1, 2 and 3 all compute a block starting at 1. Today position 3 is accepted and rebuilds the same order, while 1 and 2 are refused only on release. I apply the rule in ValidateDrop so that none of the three is offered. One consequence is that AcceptDrop is then not reached for them, so releasing there no longer selects the dragged rows. That seems right for a drop that did nothing.

Checking during the hover means the pasteboard is read in ValidateDrop as well as in AcceptDrop, so I put the reading in one helper with the same type string as before. Validation runs repeatedly while the pointer moves, so it should not fail on a pasteboard that holds no row set. The helper answers an empty set in that case, the targets are then empty too, and the drop is refused. What WriteRows archives stays as it is.

The dialog is created by the session menu code from the current connections and the current group, and that caller then reads ConnectionsOverflow. Neither of those depends on how rows are moved, so nothing there has to follow. Some comments do have to follow: the summary at the top and the one on Move both describe a single reinserted block, and the one on DragUTI names AcceptDrop as the reader of the data.

A test should pin the target arithmetic, since that is where the rules live. Stepping rows 0 and 3 of five should give 1 and 4 going down, and 0 and 2 going up; rows 0 and 1 should stay put going up, and rows 3 and 4 going down. Dropping rows 0 and 3 at 2 should give 1 and 2, and dropping rows 1 and 2 at 1, 2 or 3 should give the same rows back. By hand I also want to check that repeated presses keep the same entries selected, because Move still reselects the models it has placed.

@@ -2,8 +2,9 @@
  * A dialog that lets the user reorder the entries of one group and stores that order as sort
  * priorities. The list constructor keeps only connections in the current group, wrapped as
  * ConnectionModel, and AwakeFromNib loads them into the array controller acEntries and sets up the
- * table for drag-and-drop. The Up and Down buttons and row drops all go through Move, which
- * removes the selected rows and reinserts them as one block. OK and Reset both call SaveAsync,
+ * table for drag-and-drop. The Up and Down buttons and row drops each work out one target row per
+ * selected row and pass them to Move, which puts the rows there. Up and Down keep the gaps in a
+ * selection, while a drop gathers the rows into one block. OK and Reset both call SaveAsync,
  * which writes priorities inside one data-source batch and reports failure through saveFailed.
  */
 using System;
@@ -30,7 +31,7 @@
         const string SessionDragUTI = "com.daldevel.remotedesktopmanager.sessionDrag";
         /// <summary>
         /// WriteRows stores dragged rows under this type, while the table registration and
-        /// AcceptDrop use ConnectionTreeViewController.DragUTI. A drop finds its data only when
+        /// DraggedIndexes use ConnectionTreeViewController.DragUTI. A drop finds its data only when
         /// both give the same string.
         /// </summary>
         static public string DragUTI => Kernel.ApplicationService.IsRemoteDesktopManager ? SessionDragUTI : DataEntryDragUTI;
@@ -119,6 +120,21 @@
             acEntries.SelectionIndexes = new NSIndexSet();
         }
 
+        /// <summary>
+        /// The indexes of the set as row numbers, from top to bottom.
+        /// </summary>
+        static int[] RowsOf(NSIndexSet indexes)
+        {
+            var rows = new List<int>();
+
+            foreach (nuint index in indexes)
+            {
+                rows.Add((int) index);
+            }
+
+            return rows.ToArray();
+        }
+
         
         public override bool OnBeforeOKClick()
         {
@@ -135,64 +151,86 @@
 
         void OnDown()
         {
-            // Does nothing when there is no selection or the last selected row is already at the
+            // Does nothing when there is no selection or all selected rows already rest against the
             // bottom.
-            if (acEntries.SelectedObjects.Length == 0 || ((int) acEntries.SelectionIndexes.LastIndex + 1) >= acEntries.ArrangedObjects().Length)
-                return;
-            
-            Move((int) acEntries.SelectionIndexes.FirstIndex + 1);
-        }
-
-        /// <summary>
-        /// index is a position in the list after the selected rows are removed. Selected rows are
-        /// reinserted in selection order as one contiguous block, which also closes any gaps in the
-        /// selection. Example: with rows 2–3 of 5 selected, Down calls Move(3); removal leaves 3
-        /// rows, and reinserting at 3 and 4 puts them at the bottom.
-        /// </summary>
-        void Move(nint index)
-        {
-            var selectedObjs = acEntries.SelectedObjects.Select(x => x as ConnectionModel).ToArray();
-            
-            acEntries.Remove(selectedObjs);
+            var rows = RowsOf(acEntries.SelectionIndexes);
+
+            Move(rows, RowsAfterStepDown(rows, acEntries.ArrangedObjects().Length));
+        }
+
+        /// <summary>
+        /// Puts the model at rows[i] at row targets[i] of the finished list; all other models keep
+        /// their relative order. Both arrays are ascending and equally long. Returns false, leaving
+        /// the list alone, when every row is already at its target. Example: with rows 0 and 3 of 5
+        /// selected, Down passes the targets 1 and 4.
+        /// </summary>
+        bool Move(int[] rows, int[] targets)
+        {
+            if (rows.SequenceEqual(targets))
+                return false;
 
             var objs = acEntries.ArrangedObjects();
-
-            nint i = -1;
-            
-            foreach (ConnectionModel model in selectedObjs)
-            {
-                // Clamps to the count taken after removal, so an index past the end appends the
-                // block.
-                if (index > objs.Length) index = objs.Length;
-
-                if (i == -1)
-                {
-                    //Inserts selected model at the appropriate index location
-                    acEntries.Insert(model, index); 
-                
-                    i = index;
-                }
-                else //Inserts successive items after last location
-                {
-                    acEntries.Insert(model, i + 1);
-                    
-                    i = i + 1;
-                }
-            }
-            
+            var movedObjs = rows.Select(row => objs[row] as ConnectionModel).ToArray();
+
+            acEntries.Remove(movedObjs);
+
+            // Going from top to bottom, everything above a target is already in its final place, so
+            // the target is also the right index to insert at.
+            for (var i = 0; i < movedObjs.Length; i++)
+            {
+                acEntries.Insert(movedObjs[i], targets[i]);
+            }
+
             // Reselecting the moved models keeps repeated Up or Down presses working on the same
-            // block.
-            acEntries.SelectedObjects = selectedObjs;
+            // entries.
+            acEntries.SelectedObjects = movedObjs;
+
+            return true;
         }
 
         void OnUp()
         {
-            // Stops when the first selected row is already row 0. For rows 2–3, Move(1) places
-            // them at rows 1–2.
-            if (acEntries.SelectedObjects.Length == 0 || ((int) acEntries.SelectionIndexes.FirstIndex - 1) == -1)
-                return;
-
-            Move((int) acEntries.SelectionIndexes.FirstIndex - 1);
+            // Does nothing when there is no selection or all selected rows already rest against the
+            // top.
+            var rows = RowsOf(acEntries.SelectionIndexes);
+
+            Move(rows, RowsAfterStepUp(rows));
+        }
+
+        /// <summary>
+        /// Moves each row up by one. A row that is blocked by the top, or by a selected row that
+        /// could not move, stays where it is. Rows 0 and 3 become 0 and 2.
+        /// </summary>
+        static int[] RowsAfterStepUp(int[] rows)
+        {
+            var targets = new int[rows.Length];
+            var highestFree = 0;
+
+            for (var i = 0; i < rows.Length; i++)
+            {
+                targets[i] = Math.Max(rows[i] - 1, highestFree);
+                highestFree = targets[i] + 1;
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// The mirror image of RowsAfterStepUp for a list of count rows. Of 5 rows, 0 and 4 become
+        /// 1 and 4.
+        /// </summary>
+        static int[] RowsAfterStepDown(int[] rows, int count)
+        {
+            var targets = new int[rows.Length];
+            var lowestFree = count - 1;
+
+            for (var i = rows.Length - 1; i >= 0; i--)
+            {
+                targets[i] = Math.Min(rows[i] + 1, lowestFree);
+                lowestFree = targets[i] - 1;
+            }
+
+            return targets;
         }
 
         /// <summary>
@@ -268,8 +306,8 @@
 
         /// <summary>
         /// Implements drag reordering. WriteRows archives the dragged row indexes to the
-        /// pasteboard, and AcceptDrop unarchives them, selects those rows and hands an adjusted
-        /// target row to Move.
+        /// pasteboard. ValidateDrop offers only the places where a drop changes the order, and
+        /// AcceptDrop selects the dragged rows and has Move gather them at the drop row.
         /// </summary>
         class TableDataSource : NSTableViewDataSource
         {
@@ -281,6 +319,18 @@
                 this.dataSource = dataSource;
             }
 
+            /// <summary>
+            /// Gathers the rows into one block at the gap above dropRow. Dragged rows above the gap
+            /// leave their places, so the block starts that many rows earlier. Rows 0 and 3 dropped
+            /// at 2 become 1 and 2.
+            /// </summary>
+            static int[] RowsAfterDrop(int[] rows, int dropRow)
+            {
+                var start = dropRow - rows.Count(row => row < dropRow);
+
+                return Enumerable.Range(start, rows.Length).ToArray();
+            }
+
             public override bool AcceptDrop(NSTableView tableView, NSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
             {
                 if (row < 0)
@@ -288,35 +338,33 @@
                     return false;
                 }
 
-                var index = info.DraggingPasteboard.GetDataForType(ConnectionTreeViewController.DragUTI);
-                var sortIndexSet = NSKeyedUnarchiver.UnarchiveObject(index) as NSIndexSet;
-
-                dataSource.SelectionIndexes = sortIndexSet;
-                
-                // A drop anywhere from the first to the last dragged row is refused.
-                if ((nuint)row >= sortIndexSet.FirstIndex && (nuint)row <= sortIndexSet.LastIndex)
-                {
-                    return false;
-                }
-                else if ((nuint)row >= sortIndexSet.LastIndex)
-                {
-                    row = row - (int)sortIndexSet.Count;
-                }
-
-                parent.Move(row);
-
-                return true;
+                var dragged = DraggedIndexes(info);
+                var rows = RowsOf(dragged);
+
+                dataSource.SelectionIndexes = dragged;
+
+                // Move returns false when the drop would leave the order as it is.
+                return parent.Move(rows, RowsAfterDrop(rows, (int) row));
             }
 
             public override NSDragOperation ValidateDrop(NSTableView tableView, NSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
             {
                 // Only drops between rows are accepted, and only as moves; dropping onto a row is
                 // refused.
-                if(dropOperation == NSTableViewDropOperation.Above)
-                {
-                    return NSDragOperation.Move;
-                }
-                return NSDragOperation.None;
+                if (dropOperation != NSTableViewDropOperation.Above || row < 0)
+                {
+                    return NSDragOperation.None;
+                }
+
+                var rows = RowsOf(DraggedIndexes(info));
+
+                // A place that would leave every dragged row where it is is not offered.
+                if (rows.SequenceEqual(RowsAfterDrop(rows, (int) row)))
+                {
+                    return NSDragOperation.None;
+                }
+
+                return NSDragOperation.Move;
             }
 
             public override bool WriteRows(NSTableView tableView, NSIndexSet rowIndexes, NSPasteboard pboard)
@@ -327,6 +375,21 @@
                 return true;
             }
 
+            /// <summary>
+            /// Unarchives the row indexes stored by WriteRows. The set is empty when the pasteboard
+            /// holds no row indexes, and an empty set is never a valid drop.
+            /// </summary>
+            static NSIndexSet DraggedIndexes(NSDraggingInfo info)
+            {
+                var data = info.DraggingPasteboard.GetDataForType(ConnectionTreeViewController.DragUTI);
+                if (data == null)
+                {
+                    return new NSIndexSet();
+                }
+
+                return NSKeyedUnarchiver.UnarchiveObject(data) as NSIndexSet ?? new NSIndexSet();
+            }
+
             
         }
     }
